A cash top-up that the cloud accepts is not settled properly on the local side. The recharge record is marked done and given its balance only in memory, so the stored row stays pending without the balance. The local balance update also shares a transaction with that record, so a local database failure can lose the record and report a failed top-up although the member has already been credited, which invites a second charge. Once the cloud accepts, the caller should always get success, the stored record should be finished, and neither local update should undo the other.

MemberCashRecharge puts three different things into one transaction scope: the pending recharge record, the call to the cloud, and the copying of the cloud's balances onto local data. The first two belong together, because a rejected top-up should leave no local record behind. The third is different in kind. By the time it runs the cloud has already credited the member, and nothing done locally can take that back.

The clearest gap is the recharge record. After a successful reply the code sets Is_done to MemberRechargeIsDone.True and Balance to the cloud's account_amount on memberRechargeRecord.Result, and then nothing sends that object back to the database. The comment beside the declaration says the values are changed in memory to avoid updating the database twice, but the record has already been inserted by then. The assignments die with the local variable, and the stored row keeps its pending state.

The second problem is the shared fate of the local writes. The member update runs inside payScope, and its exceptions are caught and logged so that Complete is still reached. That works for a parsing error, which never touches the transaction. A database error can abort the transaction itself, though, and then Complete or the disposal of the scope throws. The outer catch takes that exception and sets IsSuccess and Result to false.

That outcome is the worst one available. The member has the money in the cloud, the local recharge record is rolled back, and the caller is told the top-up failed. PayLogic returns this result straight to its own caller, so whoever stands at the till probably sees a failure and tries again. A second attempt credits the member twice for one payment.

So I want the cloud's acceptance to be the dividing line. Before it, any failure rolls back and reports false, as it does now. After it, the result is success, and what remains is local bookkeeping that may fail and be logged but may not change the answer. A boolean set right after the cloud's message is copied expresses this, and the outer catch consults it. I prefer an explicit flag to reading result.IsSuccess back, since the flag does not depend on what a fresh BaseDto starts with.

I consider moving the cloud request out of the transaction altogether, which would also avoid holding a transaction open across a network call. The cost is that a rejected top-up would leave a committed pending record, and the recharge service would need some way to remove or cancel it. That is a visible change in stored data that nobody asks for here. Keeping the insert and the request in payScope preserves the rollback on rejection.

The bookkeeping moves to two private methods called once payScope has committed, one for the member row and one for the recharge record. Each opens its own RequiresNew scope, so a failure in either cannot reach the committed record, the other step, or a transaction the caller may hold. Each also catches and logs its own exceptions, which lets MemberCashRecharge call them one after the other without further conditions.

Take a reply with account_amount "250.00", count_amount "100.00", count_point "30" and total_point "30". Under the present lines the member row is updated to those figures and the caller gets success, but the stored record stays pending and its balance of 250.00 is never written. Under the new lines the member row ends up the same, and the record is then passed to UpdateMemberRechargeRecord with Is_done set to True and Balance at 250.00.

Now let count_point arrive as "30.5". Today int.Parse throws after the two amounts are assigned, Repository.Update is skipped, and the record assignments are skipped with it. With the steps separated, the member row is still left alone, because a half-applied set of balances is worse than a stale one, and the error is logged under the same message. The record needs only account_amount, so it is finished with 250.00 all the same.

If account_amount itself cannot be parsed, neither step writes anything. The record stays pending, which is honest: a finished record without a balance would look settled when it is not. Both failures are logged, and the caller still gets success with the cloud's message. The same holds when data or CMember is missing from an otherwise successful reply, since both are read inside the guarded part of each step.

The commit of payScope can still fail after the cloud accepts. In that case the two follow-up steps do not run, because control goes straight to the outer catch. The flag is set there, so the success stands and a separate message is logged that names the local record as the thing that could not be saved. The local member row stays stale in this case, but the caller is no longer pushed towards a repeat charge.

The member step loads the row again by MemberId instead of reusing the object from the first transaction. It is one more small query, but it keeps the read and the write in the same transaction and avoids writing back an object read before a network call of unknown length. First is right there rather than a null check: a member that has disappeared in the meantime is an error, and its exception is logged like any other.

One assumption needs checking: UpdateMemberRechargeRecord has to find the row from the object returned by the insert, so that object must carry the new record's key. It probably does, given that the insert returns an object rather than a count. The update reports its outcome through IsSuccess, so I turn a null or unsuccessful answer into an exception; otherwise a refused update would pass silently. It is also worth confirming that nothing relies on accepted cash top-ups remaining pending.

Tests should pin down four cases. An accepted top-up leaves a stored record that is done and carries the cloud's balance. A bad count_point leaves the member row unchanged yet finishes the record. A member update that fails in the database still returns success and keeps the record. A rejected or null cloud reply returns false and leaves no record, as today. The class overview and the comments on Complete and on the outer catch describe the old arrangement, so they have to be reworded along with the code.

@@ -2,9 +2,10 @@
  * Handles member cash top-ups and passes payment-record bookkeeping on to services from
  * ServiceFactory.Intance. MemberCashRecharge drives the main flow: it checks the request, loads
  * the local member, and inserts a pending recharge record through InsertMemberRechargeRecord. It
- * then posts the top-up to the cloud through RequestMemberRechargeCashServer and copies the
- * balances from the cloud reply onto the local member row. All of this runs inside a new
- * transaction scope that completes only when the cloud call succeeds. The other public methods are
+ * then posts the top-up to the cloud through RequestMemberRechargeCashServer. Both steps run in a
+ * new transaction scope that completes only when the cloud call succeeds. After that the balances
+ * from the cloud reply are copied onto the member row and the recharge record, each in its own
+ * transaction, and a failure there no longer changes the result. The other public methods are
  * each a single call to the payment-record, scan-record or recharge-record service.
  */
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         public BaseDto<bool> MemberCashRecharge(BaseCondDto<MemberRechargeCondDto> rechargeCond)
         {
             var result = new BaseDto<bool>();
+            BaseDto<MemberRechargeRecordDto> memberRechargeRecord = null;
+            BaseCSDto<MemberRechargeCSDto> memberRechargeCloud = null;
+            // Set once the cloud has accepted the top-up; no local failure may undo the result then.
+            bool cloudApplied = false;
             try
             {
                 // A missing request or parameter, a member id of zero or less, or an amount of
@@ -49,9 +54,6 @@
                 // transaction is rolled back when the scope is disposed.
                 using (var payScope = new TransactionScope(TransactionScopeOption.RequiresNew))
                 {
-                    //直接修改内存中的值，免得更新两次数据库
-                    BaseDto<MemberRechargeRecordDto> memberRechargeRecord = null;
-
                     // Only the local database is searched. A member known to the cloud but not yet
                     // synced ends the recharge with an exception below, before any cloud request
                     // is made.
@@ -85,7 +87,7 @@
                     }
 
                     //request member recharge cash server
-                    var memberRechargeCloud = RequestMemberRechargeCashServer(rechargeCond);
+                    memberRechargeCloud = RequestMemberRechargeCashServer(rechargeCond);
 
                     // A null reply and a reply with result false both count as a cloud failure,
                     // which throws and leaves the scope uncompleted.
@@ -94,52 +96,37 @@
                         result.IsSuccess = true;
                         result.Result = true;
                         result.Message = memberRechargeCloud.msg;
-
-                        // Balances are taken from the cloud reply rather than added locally, so
-                        // the cloud stays the source of truth; since the cloud has already applied
-                        // the top-up, a local failure here is logged and the recharge record is kept.
-                        try
-                        {
-                            member.Account_amount = decimal.Parse(memberRechargeCloud.data.CMember.account_amount);
-                            member.Count_amount = decimal.Parse(memberRechargeCloud.data.CMember.count_amount);
-                            member.Count_point = int.Parse(memberRechargeCloud.data.CMember.count_point);
-                            member.Total_point = int.Parse(memberRechargeCloud.data.CMember.total_point);
-
-                            // Update runs only after all four fields parse. If, say, count_point
-                            // cannot be parsed as an int, the earlier assignments stay on the
-                            // in-memory member object and the stored row is not changed.
-                            ServiceFactory.Intance.MemberServiceObj.Repository.Update(member, key => key.Id);
-
-                            if (memberRechargeRecord != null)
-                            {
-                                if (memberRechargeRecord.IsSuccess)
-                                {
-                                    memberRechargeRecord.Result.Is_done = (int)MemberRechargeIsDone.True;
-                                    memberRechargeRecord.Result.Balance = decimal.Parse(memberRechargeCloud.data.CMember.account_amount);//余额
-                                }
-                            }
-                        }
-                        catch (System.Exception ex)
-                        {
-                            LogHelper.Instance.LogError("云端会员充值成功，本地会员更新错误", ex);
-                        }
+                        cloudApplied = true;
                     }
                     else
                     {
                         throw new System.Exception("从云服务会员充值错误");
                     }
-                    // Complete is reached only after a successful cloud reply, whether or not the
-                    // local balance copy above succeeded.
+                    // Complete is reached only after a successful cloud reply.
                     payScope.Complete();
                 }
+
+                // The recharge record is committed by now. Each step below has its own transaction
+                // and logs its own failure, so neither can undo the record or the other step.
+                UpdateMemberBalance(rechargeCond, memberRechargeCloud);
+                FinishMemberRechargeRecord(memberRechargeRecord.Result, memberRechargeCloud);
             }
             catch (System.Exception ex)
             {
-                // Every other failure, local or cloud, ends here; the exception is logged and the caller
-                // only sees IsSuccess false.
-                result.IsSuccess = false;
-                result.Result = false;
-                LogHelper.Instance.LogError("会员充值扣款错误", ex);
+                if (cloudApplied)
+                {
+                    // The cloud has credited the member and only the local commit failed. Reporting
+                    // a failure would invite a second top-up, so the success stands.
+                    LogHelper.Instance.LogError("云端会员充值成功，本地充值记录保存错误", ex);
+                }
+                else
+                {
+                    // Every failure before the cloud accepts ends here; the exception is logged and
+                    // the caller only sees IsSuccess false.
+                    result.IsSuccess = false;
+                    result.Result = false;
+                    LogHelper.Instance.LogError("会员充值扣款错误", ex);
+                }
             }
             return result;
         }
@@ -208,6 +195,58 @@
         public BaseDto<bool> UpdatePaymentScanRecordStatus(string vCode, int status)
         {
             return ServiceFactory.Intance.PaymentAliwxRechargeServiceObj.UpdatePaymentScanRecordStatus(vCode, status);
+        }
+
+        /// <summary>
+        /// 云端充值成功后，更新本地会员余额和积分
+        /// </summary>
+        void UpdateMemberBalance(BaseCondDto<MemberRechargeCondDto> rechargeCond, BaseCSDto<MemberRechargeCSDto> memberRechargeCloud)
+        {
+            try
+            {
+                using (var memberScope = new TransactionScope(TransactionScopeOption.RequiresNew))
+                {
+                    var member = ServiceFactory.Intance.MemberServiceObj.Repository.Query(q => q.Id == rechargeCond.Param.MemberId).First();
+
+                    // Balances are taken from the cloud reply rather than added locally, so the
+                    // cloud stays the source of truth. Update runs only after all four fields parse.
+                    member.Account_amount = decimal.Parse(memberRechargeCloud.data.CMember.account_amount);
+                    member.Count_amount = decimal.Parse(memberRechargeCloud.data.CMember.count_amount);
+                    member.Count_point = int.Parse(memberRechargeCloud.data.CMember.count_point);
+                    member.Total_point = int.Parse(memberRechargeCloud.data.CMember.total_point);
+                    ServiceFactory.Intance.MemberServiceObj.Repository.Update(member, key => key.Id);
+                    memberScope.Complete();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LogHelper.Instance.LogError("云端会员充值成功，本地会员更新错误", ex);
+            }
+        }
+
+        /// <summary>
+        /// 云端充值成功后，将本地充值记录更新为已完成并保存余额
+        /// </summary>
+        void FinishMemberRechargeRecord(MemberRechargeRecordDto memberRechargeRecordDto, BaseCSDto<MemberRechargeCSDto> memberRechargeCloud)
+        {
+            try
+            {
+                using (var recordScope = new TransactionScope(TransactionScopeOption.RequiresNew))
+                {
+                    memberRechargeRecordDto.Is_done = (int)MemberRechargeIsDone.True;
+                    memberRechargeRecordDto.Balance = decimal.Parse(memberRechargeCloud.data.CMember.account_amount);//余额
+                    var updateResult = UpdateMemberRechargeRecord(memberRechargeRecordDto);
+                    if (updateResult == null || !updateResult.IsSuccess)
+                    {
+                        throw new System.Exception("现金充值时，更新充值记录出错");
+                    }
+                    recordScope.Complete();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LogHelper.Instance.LogError("云端会员充值成功，本地充值记录更新错误", ex);
+            }
         }
 
         /// <summary>
